The need system's pacing is fixed in code: how often it checks, how many visible citizens may have needs before extra ones stop, the minimum wait and the odds for an extra need. Designers need to tune this per scene without code changes. Current behaviour should stay the default.

The need loop is a coroutine that wakes every 3 seconds. It always gives a need when no visible citizen has one. Otherwise it gives an extra need only when three conditions hold: fewer than 3 visible citizens are needing, more than 120 seconds have passed since the last assignment, and `Random.Range (0, 10) == 0` comes up. All four numbers are literals inside the loop. The only way to change the pacing is to edit and rebuild, and every scene with a `CitizenController` gets the same pacing.

The class already keeps its tuning values as fields with trailing comments, such as `maxCitizenWithNeedPercentage` and `citizenNeedTimerMin`. I follow that pattern and add four fields, declared next to the existing timer settings. I make them public so Unity serializes them and shows them in the Inspector. Their defaults are the current literals: 3f, 3, 120f and 10. Scenes that never touch them behave exactly as today. I considered reusing `citizenNeedTimerMin` for the delay instead, but it means something else (10 s) and is used by `ResetCitizenNeedTimer`. Tying the two together would change behaviour.

Edge cases: for the int overload, Unity's `Random.Range (0, n)` returns 0 when n is 1 or less. A chance of 1, or anything lower, therefore means "always", which is a sensible reading. An interval of 0 makes `WaitForSeconds` wait about a frame, and the loop already yields `null` once per pass, so it cannot spin. With a limit of 0 or less, only the "no visible needs" branch can fire. That is also a reasonable way to switch extra needs off. The comment above the condition quotes the hard numbers, so it has to describe the fields instead.

Example with defaults: 2 visible needing, 130 s since the last assignment, a roll of 0. The old lines give a need (2 < 3, 130 > 120, 0 == 0), and so do the new lines. Suppose a designer sets the delay to 60 and the chance to 1. With 2 needing and 70 s elapsed, the old code may give nothing. The new code always gives a need (70 > 60, Range(0,1) is 0). A test should pin down that the defaults match the old literals.

@@ -13,6 +13,11 @@
 	
 	protected float citizenNeedTimerMin = 10f;//The time between citizens are assigned need stars, when one citizens have 1 need - I.E. satisfying a need will result in giving a new need to a citizen in this variable's amount of seconds
 	protected float citizenNeedTimerMulitplier = 1.5f;//The multiplier to wait for a new need when 2+ citizen have needs - I.E. if 2 citizens already have a need, wait citizenNeedTimerMin * (citizenNeedTimerMultiplyer ^ 1 cittizens) seconds before another citizen recieves a need
+	
+	public float needCheckInterval = 3f;//Seconds between each check of the Need system
+	public int maxVisibleCitizensForExtraNeed = 3;//An extra need is only given while fewer than this many visible citizens have needs
+	public float extraNeedMinDelay = 120f;//Seconds that must pass since the last assignment before an extra need can be given
+	public int extraNeedChance = 10;//An extra need is given on a 1-in-extraNeedChance roll (1 or less means always)
 	
 	
 	
@@ -146,16 +151,17 @@
 			if (!pauseNeedSystem) {
 				int numCitizensWithNeed = GetNumCitizensWithNeed (true);
 
-				// This check runs about every 3 seconds. A need is given when no visible citizen
-				// has one. Otherwise it needs fewer than 3 needing, more than 120 s since the last
-				// assignment, and a 1-in-10 roll (the int Range excludes 10). The time is reset
-				// even if no citizen gets a need.
-				if (numCitizensWithNeed == 0 || (numCitizensWithNeed < 3 && Time.time - timeOfLastNeedAssign > 120f && Random.Range (0, 10) == 0)) {
+				// This check runs about every needCheckInterval seconds. A need is given when no
+				// visible citizen has one. Otherwise it needs fewer than maxVisibleCitizensForExtraNeed
+				// needing, more than extraNeedMinDelay seconds since the last assignment, and a
+				// 1-in-extraNeedChance roll (the int Range excludes the upper bound). The time is
+				// reset even if no citizen gets a need.
+				if (numCitizensWithNeed == 0 || (numCitizensWithNeed < maxVisibleCitizensForExtraNeed && Time.time - timeOfLastNeedAssign > extraNeedMinDelay && Random.Range (0, extraNeedChance) == 0)) {
 					TryGiveNeedToRandomCitizen ();
 					timeOfLastNeedAssign = Time.time;
 				}
 			}
-			yield return new WaitForSeconds (3f);
+			yield return new WaitForSeconds (needCheckInterval);
 		}
 	}
 
